A pay item holds golds, stones, omoney, money and rmoney only as text, so every consumer has to parse them itself and may get a different number depending on the device's regional settings. Let callers ask the item for these five as numbers: whole numbers for golds and stones, decimals for the other three. Always read the dot as the decimal mark and tolerate surrounding blanks. Text that is unset, empty, signed, grouped or otherwise not a plain number must come back as "no number", never as zero. The stored strings and existing properties must keep behaving as they do.

The comment at the top of the class is frank about the gap. The item is seventeen strings, each setter stores what it is given with no check or conversion, and amounts such as golds and money are kept as text that whoever uses them must parse. Getters such as the one for stones simply hand back the private field. The item therefore knows which of its values are quantities, but offers no help in reading them as such.

That matters because parsing an amount is less trivial than it looks. The plain decimal.Parse and long.Parse calls in .NET follow the current culture, and a game runs on devices with all sorts of regional settings. Each consumer that parses for itself has to remember to pin the culture, to choose which number styles to accept, and to decide what a null or empty string means. The class is the one place where those decisions can be made once.

Take an item whose Money is set to "6.00". Today the caller gets the string "6.00" back and must convert it. If it calls decimal.Parse without a culture on a device set to German, the dot is a group separator and the result is 600. On a device set to US English the same call gives 6.00. With the new reading, GetMoneyAmount returns 6.00 on both, because the culture is always the invariant one.

Take Golds next. With "1200" stored, the caller today receives four characters; GetGoldsCount returns the long 1200. If Golds was never set, the property reads as null, and a caller using long.Parse on it gets an ArgumentNullException. GetGoldsCount returns null in that case, which the caller can test for before showing or comparing anything.

I want the absent case to be a nullable result rather than zero. For a purchasable item, zero is a meaningful figure: an item may really grant no stones, or an amount may really be 0. Folding bad text into zero would make a broken configuration look like a free or empty item. Returning long? and decimal? keeps "0" and "not readable" apart, and the compiler makes the caller deal with the difference.

The alternative the class itself suggests is to change the types of the existing properties, or to have their setters reject bad input. I rule both out. Anything that assigns strings to these properties would stop compiling or start failing, and text that is stored today exactly as given would be refused. The strings stay the source of truth and the numbers are only a way of reading them.

The other obvious shape is a set of read-only properties beside the string ones. It would match the look of the class, but reflection-based serializers commonly write out every public readable property. If pay items are serialized that way somewhere, which I have not checked, new properties would quietly appear in the output. Methods do not carry that risk, so I use methods, with the Get prefix to make clear that a conversion happens.

For counts I choose long and accept only digits, with blanks allowed on either side. So " 300 " reads as 300, while "-5", "+5", "12.5" and "1,000" all give null. A negative number of golds makes no sense on something being sold, and a decimal point in a count suggests the wrong value was put in the wrong place. A number too large for long also gives null, since TryParse reports overflow as failure.

For the three money strings I choose decimal over float or double, because a value like 0.99 has no exact binary form and these figures are likely to be compared or displayed. The accepted style is the count style plus a decimal point. "0.99" reads as 0.99, and "6" reads as 6. Text carrying a currency mark gives null, because guessing how to strip it is not this class's business.

Leaving out group separators is deliberate. .NET does not check where the separators fall, so with thousands allowed "6,00" under the invariant culture would read as 600. That is precisely the kind of hundredfold mistake this change is meant to remove. It is better to refuse "1,000" and let the caller see that there is no number than to accept "6,00" as something it clearly is not.

The five methods would repeat the same TryParse call, so I put the rules in two private helpers, one for counts and one for amounts, with the accepted styles as named constants. The amount style builds on the count style, so the two cannot drift apart over blanks. The helpers take the text as an argument and hold no state. The public methods read through the string properties, so the private fields are still touched only by their own accessors.

Nothing is remembered between calls. Each call parses whatever the string is at that moment, so setting Stones to "50" and later to "80" gives 50 and then 80 without any bookkeeping. The cost is one short parse, which is negligible for an item in a shop list. I also do not relate omoney, money and rmoney to one another; each is read on its own, and comparing them remains the caller's decision.

Two things move with this. The class needs System.Globalization for the number styles and the invariant culture. The top comment has to change as well, because it would no longer be true that whoever uses the amounts must parse them. It should say that the text is still what is stored and that the numeric readings are made on request.

A test should pin the culture first: set the current thread to German, store "6.00" in each money string and expect 6.00 from all three amount methods. It should then check that null, an empty string, "-5", "1,000" and "abc" give null from both kinds of method, that "12.5" gives null as a count but 12.5 as an amount, and that "0" gives 0 rather than null. Finally, it should confirm that the string properties still return exactly what was assigned, blanks included, after the numeric methods are called.

@@ -2,8 +2,12 @@
  * Carries one purchasable pay item as seventeen strings. Each sits behind a public property whose
  * getter returns its private field and whose setter overwrites it with no check or conversion.
  * Fields start null, so anything not yet set reads as null. Amounts such as golds and money are
- * kept as text, and whoever uses them must parse them.
+ * kept as text. The Get...Count and Get...Amount methods read golds, stones and the three money
+ * strings as numbers on request, the same way under every regional setting, and leave the stored
+ * text alone.
  */
+using System.Globalization;
+
 namespace AssemblyCSharp
 {
 	public class FPIPayItem{
@@ -106,6 +110,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Golds as a whole number, or null when the text is unset or is not made of digits only.
+			/// An item that really grants none reads as 0, not as null.
+			/// </summary>
+			public long? GetGoldsCount ()
+			{
+				return ParseCount (this.Golds);
+			}
+
 			public string Stones {
 				get {
 					return this.stones;
@@ -115,6 +128,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Stones as a whole number, or null when the text is unset or is not made of digits only.
+			/// An item that really grants none reads as 0, not as null.
+			/// </summary>
+			public long? GetStonesCount ()
+			{
+				return ParseCount (this.Stones);
+			}
+
 			public string Plan {
 				get {
 					return this.plan;
@@ -151,6 +173,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Omoney as a decimal, or null when the text is unset or is not a plain number.
+			/// It is read on its own and not compared with money or rmoney.
+			/// </summary>
+			public decimal? GetOmoneyAmount ()
+			{
+				return ParseAmount (this.Omoney);
+			}
+
 			public string Money {
 				get {
 					return this.money;
@@ -160,6 +191,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Money as a decimal, or null when the text is unset or is not a plain number.
+			/// It is read on its own and not compared with omoney or rmoney.
+			/// </summary>
+			public decimal? GetMoneyAmount ()
+			{
+				return ParseAmount (this.Money);
+			}
+
 			public string Rmoney {
 				get {
 					return this.rmoney;
@@ -167,6 +207,53 @@
 				set {
 					this.rmoney = value;
 				}
+			}
+
+			/// <summary>
+			/// Rmoney as a decimal, or null when the text is unset or is not a plain number.
+			/// It is read on its own and not compared with omoney or money.
+			/// </summary>
+			public decimal? GetRmoneyAmount ()
+			{
+				return ParseAmount (this.Rmoney);
+			}
+
+			/// <summary>
+			/// Counts are digits only, with blanks allowed around them. A sign, a decimal point or a
+			/// group separator makes the text unreadable.
+			/// </summary>
+			private const NumberStyles CountStyle =
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			/// <summary>
+			/// Amounts may also carry a decimal point. Group separators stay out, since "6,00" would
+			/// otherwise read as 600.
+			/// </summary>
+			private const NumberStyles AmountStyle = CountStyle | NumberStyles.AllowDecimalPoint;
+
+			/// <summary>
+			/// Reads a count; null stands for text that is missing, malformed or out of range.
+			/// </summary>
+			private static long? ParseCount (string text)
+			{
+				long count;
+				if (long.TryParse (text, CountStyle, CultureInfo.InvariantCulture, out count)) {
+					return count;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Reads an amount with a dot as the decimal mark, whatever the device's culture; null
+			/// stands for text that is missing, malformed or out of range.
+			/// </summary>
+			private static decimal? ParseAmount (string text)
+			{
+				decimal amount;
+				if (decimal.TryParse (text, AmountStyle, CultureInfo.InvariantCulture, out amount)) {
+					return amount;
+				}
+				return null;
 			}
 
 			public string Name {
